Choosing a skill's targets does far more work than the answer needs. Every call filters and copies both teams, even when the skill only targets its caster, and picking the nearest opponent or the weakest ally sorts a whole team to keep one unit. This runs in the middle of battle, where short-lived garbage risks collection hitches on weak devices. Target selection should look only at the units its target type concerns and allocate little beyond the list it returns. The chosen units, their order and the way ties are settled must stay the same.

getTargets builds two filtered lists before it looks at targetType. allies and opponents each go through Where and ToList, so every unit of both teams is tested for null and IsDead and the survivors are copied. Only then does the switch decide what is needed, and no case uses more than one of the two lists. Self uses neither: it adds the caster and throws both copies away.

The single-target cases add a second cost. NearestOpponent and LowestLifeAlly both call OrderBy and then First, which sets up sorting machinery to find one minimum. The distance lambda also captures caster and reads caster.transform.position again for each opponent, although it is the same value throughout. For AllOpponents and AllAllies, the filtered copy is simply copied again into targets through AddRange.

The method is worth this attention because it does not serve only the moment a skill lands. TargetObjectPoolController also walks the result of getTargets for an actor, so targets are asked for outside the skill's own trigger too. How often that happens still has to be checked, but each call leaves lists and iterators, and in the single-target cases sort buffers, for the collector during a fight, which is a poor place for them in a Unity game.

I want allies and opponents to be plain references to the team collections, with no work done on them until a case asks. The cases that take a whole team then filter straight into targets, and the two single-target cases each make one pass and remember the best living unit so far. That leaves Self with no scan at all. I type the references as IEnumerable of BattleUnitController, because the existing Where and ToList calls prove that much about the collections and nothing more. The price is probably one small enumerator object per scan, which is minor next to what goes away.

Keeping reusable buffers in the skill would save the returned list as well, but I don't want that. A caller may hold the result, or trigger something during its loop that asks for targets again, and a shared buffer would change under it. A fresh list per call is also a snapshot: if a hit kills a unit and the battle drops it from its team, the loop over the targets is undisturbed. Moving the two Where calls into the cases that need them would be a smaller step, but it would keep the sort and the double copy.

Ties need care, because OrderBy is stable: among equal keys the unit that comes first in the team wins. A strict comparison in the scan keeps that, since a later unit replaces the current best only when it is truly better. Take a caster at x = 0 and opponents at 4, -3, 3 and 7, in that order, with the one at 4 dead. Today the filter leaves -3, 3 and 7, their distances are 3, 3 and 7, and First gives the unit at -3. In the scan the dead unit is skipped, -3 becomes the best with distance 3, 3 is not strictly less, 7 is further, and the unit at -3 is returned again.

The life comparison goes the same way. With living allies at rates 0.5, 0.2 and 0.2, both forms choose the second unit. Here I compare through CompareTo rather than the less-than operator, because HP_Rate is probably a ratio and could be not-a-number for a unit without maximum life. The default ordering behind OrderBy places such a value first, and CompareTo agrees with it wherever the unit stands in the team. It also spares me from assuming the exact numeric type of HP_Rate.

When no unit qualifies, the scan returns null and the case adds nothing, which matches the present Count checks and still yields an empty list. Once the queries are gone, nothing needs the System.Linq import, so it should go as well. The signature of getTargets and its returned type stay as they are, so callers need no change.

A test should pin the results rather than the speed: the tie at equal distance, the tie at equal life, dead units and null entries being skipped on both sides, team order for the two whole-team types, and an empty list when every candidate is dead. Swapping the caster's camp should swap the teams. A profiler look at allocations per call, with Self and NearestOpponent as the two clearest cases, would then confirm the gain.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// The root of a skill (or of an attack effect), loaded as a prefab. A cast makes a copy at the
@@ -52,29 +51,72 @@
 			return targets;
 		}
 		bool isPlayer = caster.BattleUnitCamp == BattleUnitController.UnitCamp.PLAYER;
-		List<BattleUnitController> allies = (isPlayer ? BattleContorller.Instance.BattleHeroList : BattleContorller.Instance.BattleEnemyList).Where(u => u != null && !u.IsDead).ToList();
-		List<BattleUnitController> opponents = (isPlayer ? BattleContorller.Instance.BattleEnemyList : BattleContorller.Instance.BattleHeroList).Where(u => u != null && !u.IsDead).ToList();
+		IEnumerable<BattleUnitController> allies = isPlayer ? BattleContorller.Instance.BattleHeroList : BattleContorller.Instance.BattleEnemyList;
+		IEnumerable<BattleUnitController> opponents = isPlayer ? BattleContorller.Instance.BattleEnemyList : BattleContorller.Instance.BattleHeroList;
 		switch (targetType) {
 		case TargetType.NearestOpponent:
-			if (opponents.Count > 0) {
-				targets.Add(opponents.OrderBy(u => Mathf.Abs(u.transform.position.x - caster.transform.position.x)).First());
+			BattleUnitController nearest = findNearest(opponents, caster.transform.position.x);
+			if (nearest != null) {
+				targets.Add(nearest);
 			}
 			break;
 		case TargetType.AllOpponents:
-			targets.AddRange(opponents);
+			addLiving(targets, opponents);
 			break;
 		case TargetType.Self:
 			targets.Add(caster);
 			break;
 		case TargetType.AllAllies:
-			targets.AddRange(allies);
+			addLiving(targets, allies);
 			break;
 		case TargetType.LowestLifeAlly:
-			if (allies.Count > 0) {
-				targets.Add(allies.OrderBy(u => u.Unit.HP_Rate).First());
+			BattleUnitController weakest = findLowestLife(allies);
+			if (weakest != null) {
+				targets.Add(weakest);
 			}
 			break;
 		}
 		return targets;
 	}
+
+	private static void addLiving(List<BattleUnitController> targets, IEnumerable<BattleUnitController> units)
+	{
+		foreach (BattleUnitController unit in units) {
+			if (unit != null && !unit.IsDead) {
+				targets.Add(unit);
+			}
+		}
+	}
+
+	// On a tie the unit that comes first in the team wins, here and in findLowestLife.
+	private static BattleUnitController findNearest(IEnumerable<BattleUnitController> units, float x)
+	{
+		BattleUnitController nearest = null;
+		float nearestDistance = 0f;
+		foreach (BattleUnitController unit in units) {
+			if (unit == null || unit.IsDead) {
+				continue;
+			}
+			float distance = Mathf.Abs(unit.transform.position.x - x);
+			if (nearest == null || distance < nearestDistance) {
+				nearest = unit;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	private static BattleUnitController findLowestLife(IEnumerable<BattleUnitController> units)
+	{
+		BattleUnitController lowest = null;
+		foreach (BattleUnitController unit in units) {
+			if (unit == null || unit.IsDead) {
+				continue;
+			}
+			if (lowest == null || unit.Unit.HP_Rate.CompareTo(lowest.Unit.HP_Rate) < 0) {
+				lowest = unit;
+			}
+		}
+		return lowest;
+	}
 }
